The AC input line, high line and low line flags on the option parameters are independent, and nothing says how they combine. A view that wants to offer a high/low line choice, or to warn that the AC line setting applies while neither line is enabled, has to read all three and watch each one. Please let callers and bindings read those two answers directly from the option parameters, read-only, with a change notification for both whenever any of the three flags is assigned. The three flags must stay independently settable, with their own values and notifications as they are today.

The three AC line flags are plain stored booleans. Each of the setters for ACInputLine_Applicable, HighLine_Applicable and LowLine_Applicable writes its own field and raises PropertyChanged under its own name, and does nothing more. The comment above the fields says as much: the flags are independent and nothing keeps them consistent. That is a fair design for storage, but it leaves the meaning of a combination to every reader.

Two combinations matter to a consumer. If the AC line setting applies and both lines are enabled, there is a real choice to put in front of the user. If the setting applies and neither line is enabled, the configuration is incomplete, because a line setting is announced with nothing to set it to. Today either question takes an expression over three properties plus a subscription to three property names, and a binding cannot do that without a converter or a mirror property in some view model.

I considered making the setters enforce consistency, for example switching ACInputLine_Applicable on when a line is enabled, or clearing both lines when it goes off. That would change what callers get after an assignment. The main view model already assigns ACInputLine_Applicable = false on its own, and the comment in the class header says callers set each flag on its own. Silent side effects on neighbouring flags would break that contract, so I leave the stored values alone and only report on them.

So I add two get-only properties. LineChoice_Applicable is the conjunction of all three flags. LineRange_Missing is true when the AC line flag is on and both line flags are off. Both are computed from the fields on each read, which means there is no second copy of the state that could drift. With no setter, nobody can assign an answer that contradicts the flags.

A computed property is only useful to a binding if it announces itself, and each of the three flags can move either answer. I put the two notifications in one small private method, NotifyLineSummaryChanged, and call it from the three setters after their own notification. Keeping the pair in one place avoids six scattered string literals, which are easy to get wrong since these names are plain strings. The order is safe as well: the field is written before any event goes out, so a handler reacting to the flag's own event already reads the new answer.

As an example, take ACInputLine_Applicable true, HighLine_Applicable true and LowLine_Applicable false, then assign LowLine_Applicable = true. Under the present lines the field becomes true and one event goes out, named LowLine_Applicable; a view has to work out for itself that a choice now exists. Under the new lines that same event goes out first, followed by LineChoice_Applicable and LineRange_Missing. LineChoice_Applicable has gone from false to true, and LineRange_Missing reads false both before and after.

For the second case, start with all three flags false and assign ACInputLine_Applicable = true. At present that raises a single event, and nothing signals that neither line is enabled. With the change LineRange_Missing reads true and LineChoice_Applicable reads false. Assigning HighLine_Applicable = true afterwards turns LineRange_Missing back to false. This also shows a transient: a caller that switches the AC line flag on before the lines passes through the missing state for a moment. I accept that, because it is an accurate description of the flags at that instant and the next assignment corrects it. Callers who care can enable the lines first.

When ACInputLine_Applicable is false, both answers are false whatever the two line flags hold. That suits the main view model's assignment of false, and it means a leftover high or low line flag neither offers a choice nor raises a warning. When exactly one line is enabled with the AC flag on, both answers are false too, since there is nothing to choose and nothing missing.

The three setters raise their own event on every assignment, even of an equal value, and the header comment says most setters do. I follow that for the two answers instead of remembering previous results, so a repeated assignment costs two harmless extra events. The device module switches on property names of this class, so its handler probably ignores names it does not know, but a default branch there should be checked. If instances are ever saved by a serializer that writes get-only properties, the two new names would turn up in the output, so that also has to be checked before release.

Tests should go through all eight combinations of the three flags and compare both answers: the choice is true for exactly one of them, and the missing state for exactly one other. They should also record the event names for an assignment to each flag, expecting the flag's own name first and then the two answers, and confirm that assigning one flag leaves the other two unchanged. The header and field comments need a few words too, so that they mention the summary while still saying that the flags themselves are independent.

@@ -5,7 +5,9 @@
  * OutputSense_Applicable, which the constructor sets to true. Most setters notify on every
  * assignment, but List_Ramp_Applicable notifies only when its value changes. No flag depends on
  * another, so callers set each one on its own; DeviceModel's constructor hands an instance to
- * DeviceModule.
+ * DeviceModule. LineChoice_Applicable and LineRange_Missing are not flags of their own: they are
+ * read-only answers computed from the three AC line flags, and they are announced again whenever
+ * one of those flags is assigned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -50,7 +52,8 @@
         private bool crcc_Applicable;
         /// <summary>
         /// The ACInputLine, HighLine and LowLine flags are independent; nothing here keeps them
-        /// consistent with one another.
+        /// consistent with one another. LineChoice_Applicable and LineRange_Missing report how the
+        /// three combine without changing any of them.
         /// </summary>
         private bool acInputLine_Applicable;
         private bool highLine_Applicable;
@@ -325,6 +328,7 @@
             {
                 acInputLine_Applicable = value;
                 OnPropertyChanged("ACInputLine_Applicable");
+                NotifyLineSummaryChanged();
             }
         }
         public bool HighLine_Applicable
@@ -334,6 +338,7 @@
             {
                 highLine_Applicable = value;
                 OnPropertyChanged("HighLine_Applicable");
+                NotifyLineSummaryChanged();
             }
         }
 
@@ -344,8 +349,46 @@
             {
                 lowLine_Applicable = value;
                 OnPropertyChanged("LowLine_Applicable");
-            }
-        }
+                NotifyLineSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when the AC input line setting applies and both the high line and the low line
+        /// are enabled, so that there is a real choice between them.
+        /// </summary>
+        public bool LineChoice_Applicable
+        {
+            get
+            {
+                return acInputLine_Applicable && highLine_Applicable && lowLine_Applicable;
+            }
+        }
+
+        /// <summary>
+        /// True when the AC input line setting applies but neither line is enabled. A caller that
+        /// sets ACInputLine_Applicable before the line flags passes through this state until it
+        /// enables one of them.
+        /// </summary>
+        public bool LineRange_Missing
+        {
+            get
+            {
+                return acInputLine_Applicable && !highLine_Applicable && !lowLine_Applicable;
+            }
+        }
+
+        /// <summary>
+        /// Called by the three AC line setters after their own notification, because each of those
+        /// flags can change both computed answers. Like those setters, it notifies on every
+        /// assignment.
+        /// </summary>
+        private void NotifyLineSummaryChanged()
+        {
+            OnPropertyChanged("LineChoice_Applicable");
+            OnPropertyChanged("LineRange_Missing");
+        }
+
         public bool AnalogProg_Applicable
         {
             get { return analogProg_Applicable; }
